Cancelling the alarm event filter dialog should really cancel. Today the check boxes in the grid write straight into the filter's groups as the user clicks, and Cancel does nothing about it, so the control's filter keeps changes the user has just rejected. It is worst after an Apply: further clicks followed by Cancel still sit in a filter that is marked as applied. Cancel should return every group's enabled and show settings to what they were when the filter was loaded, or to the last applied values, and the grid should show them.

The header comment states the central fact: setting AlarmViewer stores a clone of the viewer's filter, puts the clone's groups in a binding list and binds that list to the grid, so check-box edits change those group objects. There is no buffer between a click and the filter that this control hands out. The viewer's own filter is protected by the clone, but the clone itself is changed as soon as the grid posts a value.

Cancel is an empty body, and its comment admits that edits already made to the group objects are not undone. So the control has an Apply and a Cancel that differ in only one lasting respect: Apply sets IsAppliedPressed to true. A host that looks at that flag before taking the filter is probably safe if the user never presses Apply, because the flag still tells it to ignore the clone.

That protection ends with the first Apply. Take a group whose Enabled is true when the filter is loaded. The user clears the box, presses Apply, ticks it again and then cancels. Under the present lines Enabled is true in the clone and IsAppliedPressed is true, so whoever trusts the flag picks up a value that was never applied. With Cancel going back to the last applied state, Enabled ends as false, which is exactly what the user confirmed.

The simpler case matters too. The same group is loaded with Enabled true, the user clears the box and cancels without applying. Today the group stays at false and the grid keeps showing an empty box if the control remains open. With the new behaviour Enabled is true again and the box is ticked. IsAppliedPressed is not touched by Cancel in either case, since it records that an Apply happened, and that remains true after a later cancel.

To go back I need to know where to go back to. I keep a small list of remembered flags, one entry per group of the clone, holding the group's name and the five values that Apply copies: Enabled, ShowNormalAlarms, ShowActiveAlarms, ShowInactiveAlarms and ShowAcknowledgedAlarms. It is taken when the groups go into the binding list, before the grid is bound to them, so no user edit can slip in ahead of it. It is taken again at the end of Apply, once the values are in the clone.

One alternative is to have Cancel clone the viewer's filter again and refill the list. That handles the case without an Apply, but it loses applied values whenever the host only fetches the filter after the dialog closes. It would also add a second set of rows unless the binding list is emptied first. Writing values back into the existing groups keeps the objects the grid is bound to and leaves the rows in place.

Another option is to give the grid separate working copies and let Apply be the only writer into the clone. In a way that is the cleaner model, and Apply's copy by name looks as if it was written for it. But it needs a way to copy a single group, and I would have to rely on a capability of IAlarmEventFilterGroup that nothing here establishes. Remembering five flags is a much smaller step and needs only members Apply already uses.

Apply currently spells out the five assignments itself, and Cancel needs the same five in the other direction. Two separate lists of flags would drift apart as soon as somebody adds a sixth. So I put the reading and the writing in one small nested class, and Apply uses it as well: it reads the listed group and writes to the group of that name in the clone. The lookup through the name indexer is the same as before, so which group receives which values does not change.

The writing goes through AlarmEventFilter's indexer and not through the interface, because that is where the existing code is known to assign these members. It follows that Cancel needs the same cast as Apply. If the stored filter is some other type, or there is none yet, the cast gives null and Cancel returns without doing anything, which is what it does today. Apply has the matching gap, since it skips copying when the cast fails.

The grid needs care in two places. A check box may still be in edit mode when Cancel arrives, for instance when the dialog is dismissed from the keyboard, and its value then has not reached the group. If I only reset the groups, the grid could post that value afterwards and undo the work. So HideEditor is called first, which drops the pending value. After the flags are back, RefreshData makes the grid read them again, as I do not know that the groups raise change notifications.

Order inside Apply matters as well. The remembered flags are refreshed after the loop, not inside it, so they describe the clone once every listed group has been written. They are read from the filter's groups and not from the binding list, because the filter is what Cancel repairs. A value still open in an editor during Apply is not part of the applied state, just as it is not copied today, so a later Cancel drops it.

Some things rest on code outside these lines and should be checked. The indexer probably returns the same object that the filter lists among its groups; if it did not, the rows would not follow the restored values. The remaining columns are probably read-only: the remembered state covers only what Apply carries, so an editable text or name column would not be brought back. I also take the five flags to be plain booleans, as their check boxes suggest.

Calling Cancel twice is harmless, because the second call writes the same remembered values again. Calling it right after an Apply changes nothing either, as the remembered flags equal the clone's. The SelectionDone and Valid members have no part in this. The comment on Cancel and the one at the top of the file both have to describe the new behaviour, since the former states the opposite.

A test should load a filter with two groups with different flags, change all five values on one of them, cancel, and check that both groups match their loaded state. A second test should change, apply, change again and cancel, expecting the applied values and IsAppliedPressed still true. A third should cancel before any viewer is set and expect no exception. The pending editor is worth a manual check in the dialog, since it depends on focus.

@@ -3,10 +3,13 @@
  * back when applied. Setting AlarmViewer stores a clone of the viewer's filter, adds the clone's
  * groups to a binding list and binds that list to the grid, so check-box edits change those group
  * objects. Apply then copies each listed group's Enabled and Show flags into the clone by group
- * name and sets IsAppliedPressed. The column header menu hides its column customization entry, and
- * cells in the focused row are painted with the focused-cell background.
+ * name and sets IsAppliedPressed. Cancel puts back the flags the clone's groups had when the clone
+ * was loaded or last applied, so edits made since then are dropped. The column header menu hides its
+ * column customization entry, and cells in the focused row are painted with the focused-cell
+ * background.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Controls.Logic;
@@ -24,6 +27,12 @@
 {
   public sealed partial class AlarmEventFilterViewerControl : UserControl, IUserControl
   {
+    #region fields
+    // The flags of the filter clone's groups as they were when the clone was loaded or last applied.
+    // Cancel goes back to these.
+    private readonly List<GroupFlags> committedGroupFlags = new List<GroupFlags>();
+    #endregion
+
     #region Constructor
     public AlarmEventFilterViewerControl()
     {
@@ -143,6 +152,9 @@
         alarmEventFilterGroups.Add(alarmEventFilterGroup);
       }
 
+      // Taken before the grid is bound, so no check-box edit can be part of the remembered state.
+      RememberGroupFlags();
+
       alarmEventFilterGroupBindingSource.DataSource = alarmEventFilterGroups;
 
       // Stops the grid from adding new rows; only the filter's own groups are listed.
@@ -199,20 +211,17 @@
 
       foreach (var alarmEventFilterGroup in alarmEventFilterGroups)
       {
-        var filterName = alarmEventFilterGroup.Name;
-
         if (alarmEventFilterClone == null)
         {
           continue;
         }
 
         // Each group in the clone is looked up by the listed group's Name.
-        alarmEventFilterClone[filterName].Enabled = alarmEventFilterGroup.Enabled;
-        alarmEventFilterClone[filterName].ShowNormalAlarms = alarmEventFilterGroup.ShowNormalAlarms;
-        alarmEventFilterClone[filterName].ShowActiveAlarms = alarmEventFilterGroup.ShowActiveAlarms;
-        alarmEventFilterClone[filterName].ShowInactiveAlarms = alarmEventFilterGroup.ShowInactiveAlarms;
-        alarmEventFilterClone[filterName].ShowAcknowledgedAlarms = alarmEventFilterGroup.ShowAcknowledgedAlarms;
-      }
+        new GroupFlags(alarmEventFilterGroup).WriteTo(alarmEventFilterClone);
+      }
+
+      // From here on Cancel goes back to the values that have just been applied.
+      RememberGroupFlags();
 
       IsAppliedPressed = true;
     }
@@ -236,6 +245,44 @@
 
     }
 
+    /// <summary>
+    /// Remembers the current flags of the filter clone's groups as the state Cancel goes back to.
+    /// </summary>
+    private void RememberGroupFlags()
+    {
+      committedGroupFlags.Clear();
+
+      foreach (IAlarmEventFilterGroup alarmEventFilterGroup in alarmEventFilter.Groups)
+      {
+        committedGroupFlags.Add(new GroupFlags(alarmEventFilterGroup));
+      }
+    }
+
+    /// <summary>
+    /// Writes the remembered flags back into the filter clone and shows them in the grid.
+    /// </summary>
+    private void DiscardEdits()
+    {
+      // Same cast as in Apply: without the name indexer there is no group to write to.
+      var alarmEventFilterClone = AlarmEventFilter as AlarmEventFilter;
+
+      if (alarmEventFilterClone == null)
+      {
+        return;
+      }
+
+      // A check box that is still being edited has not reached its group yet. Its value is dropped
+      // first, so that the grid cannot post it after the flags have been put back.
+      gridView.HideEditor();
+
+      foreach (var groupFlags in committedGroupFlags)
+      {
+        groupFlags.WriteTo(alarmEventFilterClone);
+      }
+
+      gridView.RefreshData();
+    }
+
     void IUserControl.Apply()
     {
       Apply();
@@ -272,11 +319,12 @@
 
     #region Interface IUserControl.Cancel
     /// <summary>
-    /// Does nothing: edits already made to the group objects are not undone.
+    /// Undoes the check-box edits made since the filter was loaded or last applied.
+    /// IsAppliedPressed keeps its value, because an earlier Apply still counts.
     /// </summary>
     void IUserControl.Cancel()
     {
-      /* SKIP */
+      DiscardEdits();
     }
     #endregion
 
@@ -289,5 +337,43 @@
       }
       base.Dispose(disposing);
     }
+
+    #region Nested class GroupFlags
+    /// <summary>
+    /// The flags of one filter group at a certain moment. This is the only place that lists which
+    /// flags Apply copies and Cancel puts back.
+    /// </summary>
+    private sealed class GroupFlags
+    {
+      private readonly string name;
+      private readonly bool enabled;
+      private readonly bool showNormalAlarms;
+      private readonly bool showActiveAlarms;
+      private readonly bool showInactiveAlarms;
+      private readonly bool showAcknowledgedAlarms;
+
+      public GroupFlags(IAlarmEventFilterGroup group)
+      {
+        name = group.Name;
+        enabled = group.Enabled;
+        showNormalAlarms = group.ShowNormalAlarms;
+        showActiveAlarms = group.ShowActiveAlarms;
+        showInactiveAlarms = group.ShowInactiveAlarms;
+        showAcknowledgedAlarms = group.ShowAcknowledgedAlarms;
+      }
+
+      /// <summary>
+      /// Writes the flags into the group of the same name in the given filter.
+      /// </summary>
+      public void WriteTo(AlarmEventFilter filter)
+      {
+        filter[name].Enabled = enabled;
+        filter[name].ShowNormalAlarms = showNormalAlarms;
+        filter[name].ShowActiveAlarms = showActiveAlarms;
+        filter[name].ShowInactiveAlarms = showInactiveAlarms;
+        filter[name].ShowAcknowledgedAlarms = showAcknowledgedAlarms;
+      }
+    }
+    #endregion
   }
 }
